A surprise item row records its group, its chance, and whether it should be shown or broadcast, but it offers nothing for building the list of possible items that players see. Any screen that wants such a list has to filter by group and by the show flag itself, then invent its own order, so two screens can easily disagree. Given a set of rows and a group number, we want to get back just that group's visible items, rarest first. Between equally rare items, broadcast ones should lead, and otherwise the given order should hold. Existing row values and loading must stay as they are.

The row today is a plain carrier of values. Each getter calls Initialize and hands back one field, so Group, IsShow, Prop and IsBroadcast can all be read, but nothing combines them. IsShow in particular is only a stored flag: a screen that forgets to test it will list an item the table wants hidden, and nothing in the row says how a list should be ordered.

What I want is one answer to "which surprise items of this group do we present, and in which order". The rule rests entirely on columns this class already loads, so no new column is needed. That matters, because a new QueryInt or QueryFloat name would depend on the table data gaining a matching field, and a display helper should not force that.

I split the rule into two small questions a row can answer about itself: whether it is shown in a given group, and how it ranks in rarity against another row. A static method then walks the rows it is given, keeps those that pass the first question, and places each by the second. The category class that points its ConfigType at this row type would be another possible home, but the meaning of the columns belongs here, and keeping the rule next to them means a screen holding any collection of these rows can use it.

For rarity I use Prop rather than Weight. Prop is documented as the probability, while the Chinese summary on Weight calls it a score, so ordering by Weight would mean guessing its direction. A lower Prop comes first. When two values are equal, the row with IsBroadcast set goes ahead, since an item worth announcing is probably the one players should notice. Comparing the other row's flag to this one's gives that direction, because true sorts after false in bool.CompareTo.

Remaining ties should keep the incoming order, so that a designer's row order still counts. List.Sort does not promise this, as it is not stable. I therefore insert each row into its place: start at the end of the result and step back only while the new row is strictly rarer than the one before the slot. An equal row stops the walk and stays behind the earlier one. The cost grows with the square of the group size, which is fine for a preview list that is probably a handful of items.

Take five rows in this order. A is in group 1 with Prop 0.2, shown and not broadcast. B is in group 1 with 0.05, shown and not broadcast. C is in group 1 with 0.05, shown and broadcast. D is in group 1 with 0.01 but has IsShow false, and E is in group 2. At present a caller can only read those values one by one and must do the rest itself. With the new method, asking for group 1 first places A, then B ahead of A because 0.05 is below 0.2. C then passes A on chance and B on the broadcast flag. D and E are skipped, so the result is C, B, A. Asking for group 3 gives an empty list rather than null.

A few effects are worth knowing. The visibility test reads IsShow through its getter, so every row passed in gets loaded, including rows of other groups. Those rows would load on their first read anyway. A shown row with Prop 0 sorts to the very front, because the order is simply ascending; whether the table contains such rows still has to be checked, and I would rather not drop them silently when the table says to show them. The input collection is only enumerated, never reordered, and each call returns a fresh list.

Existing behaviour is left alone. Initialize keeps its assignments and its return value, the constructor still sets m_HasBonus to false, and the class keeps its name and base type, so the category's type reference and its config file path still hold. The file gains a using directive for the generic collections, and the header comment gets a sentence on the new job, since the class no longer only loads a row.

Tests should pin the five-row example, the same rows with B and C swapped, which must still give C, B, A, and two rows equal in both Prop and IsBroadcast, which must come out in the order they went in. An empty input and a group with only hidden rows should both give an empty list.

@@ -3,7 +3,11 @@
  * rows: group, item id, count, weight, a float Prop and two boolean flags. Each getter calls
  * Initialize first. Its first run fills every field, and later runs return false through the
  * m_Initialized check.
+ * CollectShown builds the preview list of one group from rows whose IsShow flag is set, rarest
+ * first by Prop.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -16,6 +20,13 @@
         /// 分组.
         /// </summary>
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
+        /// <summary>
+        /// 是否在指定分组中显示.
+        /// </summary>
+        public bool IsShownInGroup(int group)
+        {
+            return IsShow && Group == group;
+        }
         protected int m_ItemId;
         /// <summary>
         /// 道具ID.
@@ -46,12 +57,40 @@
         /// 是否走马灯.
         /// </summary>
         public override bool IsBroadcast { get { Initialize(); return m_IsBroadcast; } protected set { m_IsBroadcast = value; } }
+        /// <summary>
+        /// 比较稀有度(小于0表示本道具排在前面).
+        /// </summary>
+        public int CompareRarity(IceSnowSurprisePropConfig other)
+        {
+            int result = Prop.CompareTo(other.Prop);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Operands are swapped because true sorts after false: the broadcast row comes first.
+            return other.IsBroadcast.CompareTo(IsBroadcast);
+        }
         public IceSnowSurprisePropConfig() : base()
         {
             // Set at construction so the base-class flag m_HasBonus is false before any getter
             // loads the row. The task, gift, pass, puzzle, shop and sign rows set it to true
             // instead.
             m_HasBonus = false;
+        }
+        /// <summary>
+        /// 收集指定分组中要显示的道具(最稀有的在前, 相同时保持传入顺序).
+        /// </summary>
+        public static List<IceSnowSurprisePropConfig> CollectShown(IEnumerable<IceSnowSurprisePropConfig> rows, int group)
+        {
+            List<IceSnowSurprisePropConfig> shown = new List<IceSnowSurprisePropConfig>();
+            foreach (IceSnowSurprisePropConfig row in rows)
+            {
+                if (row.IsShownInGroup(group))
+                {
+                    shown.Insert(FindShownIndex(shown, row), row);
+                }
+            }
+            return shown;
         }
         /// <summary>
         /// 初始化数据(如果已初始化就返回false).
@@ -75,5 +114,18 @@
             IsBroadcast = base.QueryBoolean(@"IsBroadcast");
             return base.Initialize();
         }
+        /// <summary>
+        /// 查找道具在显示列表中的插入位置.
+        /// </summary>
+        private static int FindShownIndex(List<IceSnowSurprisePropConfig> shown, IceSnowSurprisePropConfig row)
+        {
+            // Step back only past rows that are strictly less rare, so ties keep their order.
+            int index = shown.Count;
+            while (index > 0 && row.CompareRarity(shown[index - 1]) < 0)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
